Game screens showing a player's pending match currency have no way to learn that the amount has moved. The player stats entry point only answers whoever asked, so every badge or wallet panel must poll or be told by hand after a claim.

Let any code subscribe to two things: the pending amount being found different from the last known one, and a claim granting currency, each with the amount. Failed reads, claims granting nothing and answers already out of date must not notify anyone. Existing calls keep their signatures and return values.

Today the class is a thin static front over one PlayerStatsQuery held in helper. GetPendingMatchCurrencyAsync awaits the helper and returns the number, and both FinalizeClaimPendingSoftCurrencyAsync overloads do the same with the granted value. The result goes to the single caller that awaited it and is then gone. Nothing in the class remembers what was read or tells anybody else.

That is awkward because pending currency is naturally shared state. One screen claims, another displays a badge, and the second has no way to find out short of asking the server again on its own schedule. This class is the right place to fix it, since both the reads and the claims pass through it, and putting the notification here means neither screen has to know about the other.

I want two static events rather than one. PendingMatchCurrencyChanged carries a pending amount that a read actually returned, and PendingSoftCurrencyClaimed carries what a claim granted. The tempting shortcut is a single pending event, raised with zero after a claim. I don't trust that: one overload takes an ActionGroupType, so a claim may probably cover only part of what is pending, and matches may finish between the last read and the claim. Subtracting the grant from the last amount has the same flaw. Reading again automatically after each claim would be accurate, but it would add a server call that existing callers never asked for.

So a successful claim makes the class forget the last amount, and the next read always notifies, whatever it returns. A subscriber that wants the fresh figure immediately can read again from its claim handler. The nullable lastPending expresses this well: null means unknown and differs from every integer, so a first read of 0 is also announced. A badge that has just been created needs that initial value as much as any other.

Failed reads need care. The method returns a plain int, and I can't assume what number comes back on failure; it is probably zero or some sentinel, and a zero looks exactly like an empty balance. The reliable signal is the error callback, so I pass a small wrapper that records the failure and then forwards to onError if there is one. A caller passing null now has a non-null callback handed to the helper. That should be harmless if the helper merely invokes it conditionally, but it is worth checking in PlayerStatsQuery.

For claims I don't need the wrapper. The documented return is the value of currency granted, so a positive value is itself the evidence that something happened, and zero or less means there is nothing to announce. That leaves onError passing straight through on both claim paths, which keeps the obsolete overload and its replacement equally simple. The obsolete one has to notify as well, because code still using it would otherwise leave every subscriber with an outdated amount.

The subtler problem is ordering. These calls are asynchronous, so a read can start before a claim and finish after it, bringing back the amount from before the claim. Two reads can also overtake each other. I give each read a ticket from an increasing counter and keep the highest ticket that is already settled. A read reports only if its ticket is above that mark, and then moves the mark up. A claim moves the mark to the latest ticket issued, which retires every read still in flight. The late read still returns its number to its own caller exactly as it does now; only the broadcast is withheld.

Take a player with 40 pending. Under the present lines, a read returns 40, a second read returns 40, a claim returns 40 and a later read returns 0, and only the awaiting callers know. With the change, the first read has ticket 1 and raises 40, while the second has ticket 2 and stays silent because the amount is the same. The claim raises its own event with 40 and clears the memory, and the read with ticket 3 raises 0.

Now let the read with ticket 3 start before that claim and finish after it, still carrying 40. The claim has set the settled mark to 3, so 3 is not above it and no event follows, although the caller receives 40. Without the mark, a badge would jump back to 40 right after the player collected the money.

Setup is commented as something to call only once, but it is public and assigns a static field, so a second call would swap the query underneath. I make it forget the amount too, so the first read through the new query always notifies. Claims remember which query they started on and stay silent if it has been replaced, since that grant belongs to the earlier setup. Subscribers themselves survive Setup, which lets a screen subscribe early.

There are limits I accept. The new fields are no more synchronised than helper already is, which suits callers that resume on one main thread; strictly parallel callers could see a duplicate or missed notification. Handlers run before the method returns, so one that throws would surface in the awaiting caller, as with any ordinary C# event. I prefer that to swallowing it silently.

The existing tests read, claim and read again through these same signatures, and those calls keep compiling and returning what the helper returns. New tests should pin down the 40, 40, claim, 0 sequence, a first read of 0 being announced, silence after a failed read and after a claim of 0, and the late read that crosses a claim. That last case needs a query whose completion the test controls, so it is the one most worth writing carefully.

@@ -15,15 +15,26 @@
     public class PlayerStats
     {
         private static PlayerStatsQuery helper;
+        private static int? lastPending; // null while the amount is unknown
+        private static int lastTicket; // ticket of the most recently started read
+        private static int settledTicket; // reads up to this ticket no longer notify
+
+        /// <summary>Raised with the new amount when a read finds pending currency different from the last known amount.</summary>
+        public static event Action<int>? PendingMatchCurrencyChanged;
+
+        /// <summary>Raised with the granted amount after a claim. Read the pending currency again to learn what is left.</summary>
+        public static event Action<int>? PendingSoftCurrencyClaimed;
         
         // Should only be called once. Called inside RainierClient
         public static void Setup(IServiceQuery serviceQuery, WalletService walletService)
         {
             helper = new PlayerStatsQuery(serviceQuery, walletService);
+            ForgetPending();
         }
         
         /// <summary>
-        /// This function gets and updates the pending currency earned to match in the current day.<br/><br/>
+        /// This function gets and updates the pending currency earned to match in the current day.<br/>
+        /// Raises <see cref="PendingMatchCurrencyChanged"/> when the amount differs from the last known one.<br/><br/>
         /// 
         /// Example Usage:<br/><br/>
         /// 
@@ -37,7 +48,20 @@
         /// <returns>Returns the quantity of pending currency</returns>
         public static async Task<int> GetPendingMatchCurrencyAsync(Action<ErrorResponse>? onError)
         {
-            return await helper.GetPendingMatchSoftCurrencyAsync(onError);
+            int ticket = ++lastTicket;
+            bool failed = false;
+            Action<ErrorResponse> trackError = error =>
+            {
+                failed = true;
+                onError?.Invoke(error);
+            };
+            int pending = await helper.GetPendingMatchSoftCurrencyAsync(trackError);
+            if (!failed)
+            {
+                ReportPending(ticket, pending);
+            }
+
+            return pending;
         }
         
         /// <summary>
@@ -47,7 +71,10 @@
         [Obsolete("Use FinalizeClaimPendingSoftCurrencyAsync with ActionGroupType")]
         public static async Task<int> FinalizeClaimPendingSoftCurrencyAsync(Action<ErrorResponse>? onError)
         {
-            return await helper.FinalizeClaimPendingSoftCurrencyAsync(onError);
+            PlayerStatsQuery source = helper;
+            int claimed = await source.FinalizeClaimPendingSoftCurrencyAsync(onError);
+            ReportClaim(source, claimed);
+            return claimed;
         }
         
         /// <summary>
@@ -56,7 +83,10 @@
         /// <returns>Return the value of currency granted</returns>
         public static async Task<int> FinalizeClaimPendingSoftCurrencyAsync(ActionGroupType actionGroupType, Action<ErrorResponse>? onError)
         {
-            return await helper.FinalizeClaimPendingSoftCurrencyAsync(actionGroupType, onError);
+            PlayerStatsQuery source = helper;
+            int claimed = await source.FinalizeClaimPendingSoftCurrencyAsync(actionGroupType, onError);
+            ReportClaim(source, claimed);
+            return claimed;
         }
         
         /// <summary>
@@ -100,5 +130,38 @@
         {
             return await helper.GetAllPlayerStatsAsync(onError);
         }
+
+        private static void ReportPending(int ticket, int pending)
+        {
+            // Overtaken by a newer read, a claim or a new Setup: the amount is out of date.
+            if (ticket <= settledTicket)
+            {
+                return;
+            }
+
+            settledTicket = ticket;
+            if (lastPending != pending)
+            {
+                lastPending = pending;
+                PendingMatchCurrencyChanged?.Invoke(pending);
+            }
+        }
+
+        private static void ReportClaim(PlayerStatsQuery source, int claimed)
+        {
+            // Stay silent when nothing was granted or Setup has replaced the query since.
+            if (claimed > 0 && ReferenceEquals(source, helper))
+            {
+                ForgetPending();
+                PendingSoftCurrencyClaimed?.Invoke(claimed);
+            }
+        }
+
+        // Makes the next read notify and retires the reads still in flight.
+        private static void ForgetPending()
+        {
+            lastPending = null;
+            settledTicket = lastTicket;
+        }
     }
 }
